The K7tm service can only move a device's configuration piece by piece. Initial settings, reference resistance settings and alarm settings each need their own read or write call. A screen that wants to back up, restore or clone a whole unit has to chain three calls and check each result itself. Nothing guarantees that the order is consistent or that the sequence stops at the first failure. I want the service contract itself to offer whole-configuration read, write and device-to-device copy. Every existing implementation and caller must keep working unchanged.

Today the interface declares three symmetric pairs for configuration memory: ReadInitialSettings and WriteInitialSettings, ReadReferenceResistanceSettings and WriteReferenceResistanceSettings, and ReadAlarmSettings and WriteAlarmSettings. Each takes an IPAddress, a unit id byte, a K7tm object and a Guid cancelId, and each returns a plain CommunicationResults. The read side fills the K7tm object and the write side sends from it. In the program, the settings screens each call one read and write pair, each with its own cancelId, and return the result.

Nothing in the contract describes the whole configuration of a unit as one operation. Anyone who wants to save a complete unit or push a saved configuration back has to call three of these methods in the right order, and cloning one unit onto another takes all six. They also have to remember to stop as soon as one fails, and to keep the same K7tm object flowing through all of them. That is easy to get subtly wrong. One caller might keep writing alarm settings after the initial settings write was rejected. Another might read in a different order than it writes. Because the contract is an interface, each caller would repeat that sequencing on its own.

I want the sequencing to live next to the six primitives it composes. The interface is the right home. The composition uses only members the interface already declares, so it does not depend on how K7tmCommunicationService talks to the Modbus layer. Putting it in the concrete class is the obvious alternative, but the class implements every member explicitly. Callers hold the interface type, so a new class-only method would be unreachable from them without a cast. Adding abstract members to the interface is the other alternative. That would force the existing implementation, and any test double of the interface, to change. So I am adding default interface members with bodies. The project already relies on implicit usings for Task and Guid, which puts it on a language version that supports default interface members. Probably no other implementer needs to change.

The new members are ReadAllSettings, WriteAllSettings and CopySettings, placed right after the last settings pair so the three pairs and their combinations read together. ReadAllSettings and WriteAllSettings take exactly the same parameters as the pairs they wrap. CopySettings takes a source address and unit id, a target address and unit id, the K7tm object used as the transfer buffer, and one cancelId. It reads everything from the source into the object and, only if that succeeds, writes everything to the target.

The order is initial settings, then reference resistance settings, then alarm settings. That matches the declaration order and the header comment's description of the pairs. Reads and writes use the same order, so a restore replays memory in the order it was captured. I am not reordering writes by guessing at device dependencies. If the device needed, say, alarm settings before initial settings, that would have to be checked against the device documentation first, and nothing in these lines suggests it.

The stop-on-failure logic sits in one private static helper, RunUntilFailure. I don't want to write the same if-not-succeeded-return block three times per method. The helper takes a required first step plus a params array of following steps. It awaits the first step, then for each further step returns immediately if the last result did not succeed, and otherwise awaits the next step. It returns the last result it got. Splitting out the first step is deliberate. With an empty array, the helper would have to invent a successful CommunicationResults, and I do not want to depend on how that type is built. With a mandatory first step, there is always a real result to return.

The helper returns the failing CommunicationResults itself, not a new one. A caller therefore gets the same failure information it would have got from calling that primitive directly, and existing error display code keeps working. Each step is wrapped in a lambda so it starts only when the helper awaits it. That is what makes the early stop real: a later write is not even begun once an earlier one failed.

Here is an example. A caller reads from a unit whose reference resistance read fails. Today, calling the three reads by hand, the caller gets a failed result from ReadReferenceResistanceSettings. Whether ReadAlarmSettings still runs depends on whether the caller checked. With ReadAllSettings, ReadInitialSettings succeeds and fills the initial part of the object, and ReadReferenceResistanceSettings fails. The helper sees IsSucceeded false before the alarm step and returns that failed result. ReadAlarmSettings is never called.

A second example: CopySettings from one unit to another where every read succeeds but WriteInitialSettings on the target fails. The read phase returns a successful result, so the write phase starts. WriteInitialSettings fails, and the reference resistance and alarm writes are skipped. The caller receives the failure from WriteInitialSettings. The source unit was only read, so it is untouched.

There are edge cases to document rather than hide. First, a failed combined read leaves the K7tm object partly populated. The steps that succeeded have already written into it, so callers should not treat the object as a consistent snapshot after a failure. Second, a failed combined write may leave the device partly updated, since earlier steps have already been committed. The interface cannot roll that back, because there is no transaction primitive to build on. I am stating both in the summaries.

A third edge case concerns cancellation. All steps share one cancelId, so calling the inherited Cancel with it probably makes the step in flight fail. The helper then stops before the remaining steps. That is the behaviour I want, and it needs no extra code. Fourth, each primitive probably toggles IsInCommunicationProcess on its own, so OnIsInCommunicationProcessChenged may fire between steps. The default members cannot hold the flag across steps without changing the implementation, so I note it instead. Fifth, CopySettings does not compare models. Copying between different K7tmModels is the caller's responsibility, for example by running CommunicationTest against both units first. The summary says so.

Beyond the new members, the file header comment and the interface summary both describe what the contract offers, and both would now be incomplete. The header gains a sentence saying the three settings areas can also be read, written and copied as a whole, in a fixed order, stopping at the first failure. The interface summary gains a note that these combined members have default bodies built only from the declared primitives, so implementations need not provide them. No existing signature, default parameter value, return type or event name changes. The current uses of the single-area methods, ReadLog, and the registration calls all compile and behave exactly as before.

Tests should pin down several behaviours with a fake implementation of the interface. ReadAllSettings should call the three reads in order and return the last result when all succeed. When the second read fails, it should return that exact result instance and never call the third. WriteAllSettings should behave the same for writes. CopySettings should make no write at all when any read fails, should direct reads to the source address and unit id and writes to the target ones, and should pass the same K7tm instance and cancelId to every step.

@@ -5,6 +5,8 @@
  * Reference resistance registration is started and stopped by a separate pair of calls, both
  * defaulting to channelIndex 0. ReadStatusKeepingConnection defaults to channel 1, and
  * ReadChannelStatuses requires the channel to be given. ReadLog takes the K7tm object.
+ * The three settings areas can also be read, written or copied between units as a whole,
+ * always in the order initial, reference resistance, alarm, stopping at the first failure.
  */
 using DDTool.Domain.MonitoringDevice;
 using DDTool.Domain.MonitoringDevice.K7TM;
@@ -18,6 +20,8 @@
     /// count, and it returns ushort[] where IModbusTcpClient.ReadAsync returns byte[].
     /// ReadStatusKeepingConnection takes K7tmStatusTypes rather than the StatusTypes used by K7dd
     /// and K7ge. ReadFeaturesCurrentValueKeepingConnection returns a short.
+    /// ReadAllSettings, WriteAllSettings and CopySettings have default bodies built only from the
+    /// declared settings members, so implementations do not need to provide them.
     /// </summary>
     public interface IK7tmCommunicationService : ICommunicationService
     {
@@ -74,6 +78,55 @@
         /// </summary>
         Task<CommunicationResults> WriteAlarmSettings(IPAddress iPAddress, byte unitId, K7tm device,
             Guid cancelId);
+
+        /// <summary>
+        /// 基本情報・基準抵抗値情報・警報メモリをまとめて読み込む。
+        /// 基本情報、基準抵抗値情報、警報メモリの順に読み込み、失敗した時点で中断してその結果を返す。
+        /// 失敗時、device には成功した領域までの値だけが反映されている。
+        /// 各読み込みごとに通信中フラグが変化する場合がある。
+        /// </summary>
+        Task<CommunicationResults> ReadAllSettings(IPAddress iPAddress, byte unitId, K7tm device,
+            Guid cancelId)
+        {
+            return RunUntilFailure(
+                () => ReadInitialSettings(iPAddress, unitId, device, cancelId),
+                () => ReadReferenceResistanceSettings(iPAddress, unitId, device, cancelId),
+                () => ReadAlarmSettings(iPAddress, unitId, device, cancelId));
+        }
+
+        /// <summary>
+        /// 基本情報・基準抵抗値メモリ・警報メモリをまとめて書き込む。
+        /// 基本情報、基準抵抗値メモリ、警報メモリの順に書き込み、失敗した時点で中断してその結果を返す。
+        /// 失敗時、成功した領域までは機器に書き込み済みであり、元に戻さない。
+        /// 各書き込みごとに通信中フラグが変化する場合がある。
+        /// </summary>
+        Task<CommunicationResults> WriteAllSettings(IPAddress iPAddress, byte unitId, K7tm device,
+            Guid cancelId)
+        {
+            return RunUntilFailure(
+                () => WriteInitialSettings(iPAddress, unitId, device, cancelId),
+                () => WriteReferenceResistanceSettings(iPAddress, unitId, device, cancelId),
+                () => WriteAlarmSettings(iPAddress, unitId, device, cancelId));
+        }
+
+        /// <summary>
+        /// コピー元機器の設定をすべて読み込み、コピー先機器へすべて書き込む。
+        /// 読み込みに失敗した場合はコピー先へ書き込まずにその結果を返す。
+        /// device は読み込んだ設定の受け渡しに使用する。
+        /// 機種が一致しているかの確認は呼び出し側で行うこと。
+        /// </summary>
+        async Task<CommunicationResults> CopySettings(IPAddress sourceIPAddress, byte sourceUnitId,
+            IPAddress targetIPAddress, byte targetUnitId, K7tm device,
+            Guid cancelId)
+        {
+            var readResult = await ReadAllSettings(sourceIPAddress, sourceUnitId, device, cancelId);
+            if (!readResult.IsSucceeded)
+            {
+                return readResult;
+            }
+
+            return await WriteAllSettings(targetIPAddress, targetUnitId, device, cancelId);
+        }
 
         /// <summary>
         /// モニタリングを行う
@@ -131,5 +184,26 @@
         /// </summary>
         Task<CommunicationResults> ReadLog(IPAddress iPAddress, byte unitId, K7tm device,
             Guid cancelId);
+
+        /// <summary>
+        /// 処理を順に実行し、失敗した時点で中断してその結果を返す。
+        /// すべて成功した場合は最後の結果を返す。
+        /// </summary>
+        private static async Task<CommunicationResults> RunUntilFailure(Func<Task<CommunicationResults>> firstStep,
+            params Func<Task<CommunicationResults>>[] followingSteps)
+        {
+            var result = await firstStep();
+            foreach (var step in followingSteps)
+            {
+                if (!result.IsSucceeded)
+                {
+                    return result;
+                }
+
+                result = await step();
+            }
+
+            return result;
+        }
     }
 }
